The xp that the game page hands out for playing is fixed in code. The 0.3 s gap between counted presses, the need for more than 100 presses, the 1 s pause, the limit of level 3 and the reward of 1 xp are all literals. Finishing a recording always pays at any level. Balancing this means a code change and a rebuild each time. These values should be adjustable on the page in the editor, and the defaults must keep today's behaviour exactly. There should also be a way to make recordings respect the same level limit, and values that make no sense should be refused.

Today the page counts key presses in `_earnExByKeydown` with a fixed throttle. A press counts only if more than 0.3f seconds have passed since the last counted press, and only counted presses move `lastKeyboarKeyDownTime`. Every half second, `Update_0_5S` checks four things: `keyDownCounter > 100`, more than 1 second since the last counted press, `GameManager.level < 3`, and the recorder not recording. If all hold, it calls `GameManager.EarnXp(1)` and resets the counter. `OnEndRecord` repeats the counter test with the same 100. It drops the pause and the level test, so a recording pays 1 xp at any level.

Every tuning value in that chain is a literal inside a condition. The behaviour itself is fine. The problem is that the numbers behind it can only be changed by editing the methods, and the same threshold of 100 appears in two places that must stay in step. The page already exposes its tutorial rhythms and objects as public fields for the inspector. Making the reward numbers fields too fits how the component is already configured.

My plan is to add six public fields under a `Header("Play xp")` group, placed right after `tvAdButton`. `xpKeyDownThreshold` defaults to 100, `xpKeyDownGap` to 0.3f, `xpIdleTime` to 1, `xpMaxLevel` to 3, and `xpPerReward` to 1. A bool, `recordXpUsesLevelLimit`, defaults to false. Each one gets a short comment in the file's style saying how it is compared. The threshold is a strict "more than", and the level limit is exclusive. Someone reading the inspector will otherwise guess wrong by one.

The defaults must reproduce the current literals exactly, so nothing changes for anyone who does not touch them. In Unity, a scene or prefab saved before these fields existed has no stored value for them, so the field initializers apply. The scene setup also adds this component by path through `Add<GamePage>`, and a fresh component gets the same initializers. Either way, the page behaves as it does now until someone changes a value.

I considered pulling the numbers from `ValueResources.instance`, which the page already reads for `videoCoin_videoLengthTimer`. That would keep all tuning in one place. But it would mean adding members to a class this page only consumes, and that class probably has its own serialized data that I would rather not reshape. Per-page fields keep the change inside this component, so I prefer them.

In `Update_0_5S` the condition becomes `keyDownCounter > xpKeyDownThreshold`, `Time.time - lastKeyboarKeyDownTime > xpIdleTime`, and `GameManager.level < xpMaxLevel`. The recording test stays as it is. The grant becomes `GameManager.EarnXp(xpPerReward)`, and the counter still resets to 0 afterwards. `_earnExByKeydown` compares against `xpKeyDownGap` instead of 0.3f.

`OnEndRecord` uses the same threshold and pays `xpPerReward`. It also gains `(!recordXpUsesLevelLimit || GameManager.level < xpMaxLevel)`. With the bool off, the second half never matters and recordings pay at any level as they do now. With it on, a recording pays only under the same limit as play xp. It still skips the pause check, because the player has just stopped on purpose.

One edge case of the level option: a player at or above the limit then gets no reward from either path. The counter keeps growing and is never reset. It is only an int, and it is already reset only on a reward, so a capped player does not get anything new from it. I keep that behaviour rather than adding a reset nobody asked for.

Bad inspector values need a guard, so I add an `OnValidate`. It clamps the threshold, gap and idle time to at least 0, the level limit to at least 1, and the reward to at least 1. A negative gap would count every press. A zero or negative reward would make a "reward" that takes or gives nothing, so it is refused. A level limit of 1 is allowed because it switches play xp off, since levels probably start at 1. `Mathf.Max` comes from UnityEngine, which the file already imports. I pass `0f` for the float fields so the float overload is chosen clearly. `OnValidate` runs only in the editor, so it costs nothing in a build.

Three comments become wrong and have to follow. The file header says Update can grant "1 xp". The comment above the test in `Update_0_5S` names levels 1 and 2, 100 presses and 1 s. The comment in `OnEndRecord` says "the same 1 xp at any level". I rewrite each to name the fields and state the defaults. I also adjust the throttle comment in `_earnExByKeydown`, because its example depends on the 0.3 s gap.

Two examples with values. Take the throttle with presses at 1.0, 1.2 and 1.4 s and the last counted press long before. With the default gap of 0.3, 1.0 counts, 1.2 is only 0.2 later and is ignored, and 1.4 is 0.4 after 1.0 and counts, so there are two. This is the same as today. With the gap set to 0.1, each step of 0.2 exceeds it, so all three count. Now take the reward with `keyDownCounter` at 60, 1.5 s idle, level 2, not recording. The present lines give nothing, since 60 > 100 is false. With `xpKeyDownThreshold` at 50 and `xpPerReward` at 2, the new check passes, `EarnXp(2)` runs, and the counter goes back to 0. With the defaults, the new lines also give nothing, matching today.

A test should pin down that a freshly added component rewards exactly as before. At 101 counted presses, more than 1 s idle and level 2 it grants 1 xp. At exactly 100 it grants nothing, and at level 3 nothing. A finished recording at level 5 still pays while `recordXpUsesLevelLimit` is false and stops paying when it is true. Further tests should cover the gap feeding the counter as in the example above, and `OnValidate` raising a negative gap to 0 and a zero reward to 1.

@@ -1,9 +1,11 @@
 /*
  * Controls the playing page. On enable it subscribes to OrgRecordManager key and record events. On
  * open it walks the tutorial chain: first touch, then rhythm selection, then an offer. Key presses
- * feed a throttled counter, and every half second Update can grant 1 xp from it to low-level
- * players; stopping a recording runs a similar check. The same tick shows the free-video button
- * and enables the TV ad button only after 5 s on the page, when the ad is ready and the market
+ * feed a throttled counter, and every half second Update can grant xp from it to low-level
+ * players; stopping a recording runs a similar check. The press gap, press threshold, pause, level
+ * limit and reward are set in the inspector (by default 1 xp after more than 100 presses, below
+ * level 3). The same tick shows the free-video button and enables the TV ad button only after
+ * 5 s on the page, when the ad is ready and the market
  * allows it. OnDisable removes every handler the page may have added.
  */
 using System.Collections;
@@ -24,6 +26,20 @@
 
   public UnityEngine.UI.Button tvAdButton;
 
+  [Header("Play xp")]
+  // Play xp needs more than this many counted presses (strictly greater).
+  public int xpKeyDownThreshold = 100;
+  // A press within this many seconds of the last counted press is not counted.
+  public float xpKeyDownGap = 0.3f;
+  // Seconds that must pass after the last counted press before the half-second check pays.
+  public float xpIdleTime = 1;
+  // Play xp goes only to players whose level is below this value.
+  public int xpMaxLevel = 3;
+  // Xp granted each time the counter passes the threshold.
+  public int xpPerReward = 1;
+  // When set, a finished recording also pays only below xpMaxLevel; otherwise at any level.
+  public bool recordXpUsesLevelLimit = false;
+
   float opendTime;
   float showOfferTime;
   public static int offerSeed;
@@ -43,6 +59,17 @@
   {
     // The button starts disabled until the half-second check finds a ready ad.
     tvAdButton.interactable = false;
+  }
+
+  private void OnValidate()
+  {
+    // Keeps inspector values usable: no negative thresholds or times, a level limit of at least 1
+    // (1 turns play xp off) and at least 1 xp per reward.
+    xpKeyDownThreshold = Mathf.Max(0, xpKeyDownThreshold);
+    xpKeyDownGap = Mathf.Max(0f, xpKeyDownGap);
+    xpIdleTime = Mathf.Max(0f, xpIdleTime);
+    xpMaxLevel = Mathf.Max(1, xpMaxLevel);
+    xpPerReward = Mathf.Max(1, xpPerReward);
   }
 
   private void OnDisable()
@@ -110,11 +137,12 @@
 
   void Update_0_5S()
   {
-    // Play xp goes only to levels 1 and 2, after more than 100 counted presses and over 1 s
-    // without a press, and never while recording.
-    if ((keyDownCounter > 100) && (Time.time - lastKeyboarKeyDownTime > 1) && (GameManager.level < 3) && (OrgRecordManager.P.status != OrgRecordManager.Status.Recording))
-    {
-      GameManager.EarnXp(1);
+    // Play xp goes only to levels below xpMaxLevel (1 and 2 by default), after more than
+    // xpKeyDownThreshold counted presses and over xpIdleTime seconds without a counted press, and
+    // never while recording.
+    if ((keyDownCounter > xpKeyDownThreshold) && (Time.time - lastKeyboarKeyDownTime > xpIdleTime) && (GameManager.level < xpMaxLevel) && (OrgRecordManager.P.status != OrgRecordManager.Status.Recording))
+    {
+      GameManager.EarnXp(xpPerReward);
       keyDownCounter = 0;
     }
 
@@ -230,9 +258,10 @@
 
   void _earnExByKeydown(int midi)
   {
-    // A press within 0.3 s of the last counted press is ignored. For example, presses at 1.0, 1.2
-    // and 1.4 s count as two, since only counted presses move the reference time.
-    if (Time.time - lastKeyboarKeyDownTime > 0.3f)
+    // A press within xpKeyDownGap seconds of the last counted press is ignored. For example, with
+    // the default 0.3 s, presses at 1.0, 1.2 and 1.4 s count as two, since only counted presses
+    // move the reference time; with a 0.1 s gap all three count.
+    if (Time.time - lastKeyboarKeyDownTime > xpKeyDownGap)
     {
       keyDownCounter++;
       lastKeyboarKeyDownTime = Time.time;
@@ -241,10 +270,11 @@
 
   void OnEndRecord()
   {
-    // A finished recording grants the same 1 xp at any level, without the pause check.
-    if (keyDownCounter > 100)
-    {
-      GameManager.EarnXp(1);
+    // A finished recording grants the same xp without the pause check, at any level unless
+    // recordXpUsesLevelLimit is set, in which case only below xpMaxLevel.
+    if (keyDownCounter > xpKeyDownThreshold && (!recordXpUsesLevelLimit || GameManager.level < xpMaxLevel))
+    {
+      GameManager.EarnXp(xpPerReward);
       keyDownCounter = 0;
     }
   }
